The test helper Run leaves REMOTE_SETTINGS set, and Console pointed at a dead writer, whenever the action throws. A later test could then start the game with the previous test's settings. Die also gives up silently after 600 frames, so a tree that never dies lets a test go on as if it had. Both cases should fail loudly and leave nothing behind for the next test.

Run writes the settings file, sets REMOTE_SETTINGS, swaps Console's output for a fresh StringWriter and calls the action. Only after the action returns does it clear the variable. It never puts the old console writer back. If Program.Start or an assertion inside the action throws, the variable keeps pointing at the temp file. Since tests run one at a time against static state, the next test that reads settings outside Run inherits them. For example, a test whose Run used "AdOn=false" and then threw would leave AdOn=false for any later Program.Start that is not wrapped in Run. Console output would also keep going into a writer nobody reads.

The obvious fix is a try/finally. The action runs in the try. The finally clears REMOTE_SETTINGS and restores the console writer saved before the swap. I prefer restoring the saved writer over leaving the StringWriter in place. That way nothing printed between Runs lands in a stale buffer. Output from a Run that completes is still returned from the StringWriter exactly as today, so every existing Contains check sees the same text.

Die has the second gap. It runs at most 600 frames and stops early once MedzioValdytojas.ArMedisMires is true. If the tree is still alive after 600 frames, it just returns. The callers then wait and check the game-over canvas, the death sound and the score. The failure would show up far from its cause, or a check like Assert.False(Program.Tap()) could pass for the wrong reason. An assertion right after the loop, with a message naming the 600-frame limit, makes that case fail where it happens. This only sharpens the tests. Every caller already relies on the tree dying.

To pin the new Run behaviour down, I want a test that passes an action which throws InvalidOperationException, with "AdOn=false" as settings. It checks that the exception still surfaces through Run, that REMOTE_SETTINGS is null afterwards, and that Console.Out is the same writer it was before the call. It then runs a plain Run(Program.Start) and expects AdOn back at its default of true, the same default the remote-settings test already asserts. Before the change, the variable would still hold the temp file path and Console.Out would be the StringWriter, so both checks fail. After it, both hold.

There is one edge case to watch. Console.Out at the start of that test may be whatever xUnit or an earlier test left. So I compare against the writer captured at the start of the test, not against a specific stream.

@@ -21,10 +21,19 @@
         // Written even when empty, so no key is left from the test before.
         File.WriteAllText(settingsFile, settings);
         Environment.SetEnvironmentVariable("REMOTE_SETTINGS", settingsFile);
+        var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Environment.SetEnvironmentVariable("REMOTE_SETTINGS", null);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Even when the action throws, the next test must not read these settings or lose its output.
+            Environment.SetEnvironmentVariable("REMOTE_SETTINGS", null);
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -32,6 +41,20 @@
     {
         // At most 600 frames, ten seconds of play, stopping on the frame the tree dies.
         for (var frame = 0; frame < 600 && !MedzioValdytojas.ArMedisMires; frame++) Engine.RunFrame(Program.Frame);
+        // A tree still alive here would let the test go on as if it had died.
+        Assert.True(MedzioValdytojas.ArMedisMires, "The tree is still alive after 600 frames.");
+    }
+
+    [Fact]
+    public void RunClearsTheSettingsAndGivesTheConsoleBackWhenTheActionThrows()
+    {
+        var console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Run(() => throw new InvalidOperationException(), "AdOn=false"));
+        Assert.Null(Environment.GetEnvironmentVariable("REMOTE_SETTINGS"));
+        Assert.Same(console, Console.Out);
+        // The failed run's AdOn=false does not reach the next start.
+        Run(Program.Start);
+        Assert.True(MedzioValdytojas.AdOn);
     }
 
     [Fact]
